Cancelling a picture import is unreliable. A Cancel that lands after Start has begun, but before the import stages run, is silently dropped, and Clean can even reach the component before Start does. If any stage throws, the internal lock is never released, so a later Cancel hangs its caller for good. A cancel during Commit reports success, but the committed template identity is then overwritten by Cancel's Clean response. Cancel should stop every run it is issued during, send Clean only when one is owed, never hang, and leave the committed identity readable afterwards.

Today `StartCore` begins by setting `cancelFlag = false` and then calling `Monitor.Enter(lockobj)`. It releases the lock through hand-written `Monitor.Exit` calls at three return points. `Start` sets `isExecute = true` before calling `base.Start()`, and `Cancel` returns at once when `isExecute` is false. Otherwise `Cancel` sets `cancelFlag` and runs a task that takes `lockobj`, calls `CleanAction`, and waits for that task to finish.

The first flaw is where the flag is reset. `isExecute` becomes true in `Start` before `base.Start()` reaches `StartCore`. Suppose `Cancel` is called in that gap. It sets `cancelFlag`, and its task finds `lockobj` free, so it takes the lock and sends Clean straight away. Then `StartCore` enters, resets `cancelFlag` to false, and runs the whole sequence. With eight files, the component gets Clean first, then Start, eight Enrollments, Commit and a second Clean. The cancel has no effect at all.

The second flaw is the bare `Monitor.Enter`/`Monitor.Exit` pairing. If `base.StartCore()` throws during any stage, the exception leaves the method with the lock still held by the thread that ran `Start`. Any later `Cancel` issued during a run on that instance starts a task that blocks forever in `Monitor.Enter`, and `Cancel` blocks forever in `.Wait()`. The cancellation test waits up to 10000 ms for `Cancel`, which shows how much the program relies on `Cancel` returning.

The third flaw is on the path where a cancel arrives during Commit after at least one enrollment. `StartCore` returns true there and leaves Clean to `Cancel`. The Commit response holding `Identity` sits in `ReceiveParameters` only until `Cancel`'s `CleanAction` runs `base.StartCore()` again, which probably replaces `ReceiveParameters` with the Clean response. The normal path avoids this by writing `id` back after Clean, but the cancel path never does. So a run that reports success ends with whatever identity the Clean response carries, which is probably `Guid.Empty`.

For the lock, I want `StartCore` to be only an acquire, a call and a release in a `finally`. The stage logic moves into a private method that assumes the lock is held. I could instead wrap the existing body in `try`/`finally` where it stands, but that would re-indent nearly a hundred lines without changing their meaning. It would also leave three `Monitor.Exit` calls that must be removed anyway, because exiting twice throws `SynchronizationLockException`. Moving the body keeps the stage code as it is, except that the early `Monitor.Exit` calls disappear and the returns stay.

For the flag, the reset moves out of `StartCore` into `Start`. It runs before `isExecute` goes true, and again in the `finally` after `isExecute` goes false. To close the window between `Cancel` checking `isExecute` and setting `cancelFlag`, both `Start` and `Cancel` touch `isExecute` and `cancelFlag` under a small separate lock, `stateLock`. I cannot reuse `lockobj` for this, because `StartCore` holds it for the whole run, and `Cancel` must be able to set the flag during the run.

With `stateLock` in place, `cancelFlag` can only become true while a run is marked, and it is cleared once that run ends. The old reset in `StartCore` existed to stop a leftover flag from hitting the next run, and that case is now covered at the source. This also covers any path that reaches `StartCore` without going through this class's `Start`. I mark `cancelFlag` and `isExecute` as volatile, because the enrollment loop reads `cancelFlag` on each iteration without holding `stateLock`.

Moving the reset alone does not stop `Cancel` from sending Clean before Start, because its task can still win `lockobj` first. So I track whether a Clean is owed. A `cleanPending` field is set just before the Start stage is sent, and `CleanAction` clears it whenever it sends Clean, whatever the result. `Cancel`'s task calls `CleanAction` only if `cleanPending` is true. Both places read and write the field while holding `lockobj`, so it needs no other synchronisation.

Here is the early-cancel case under the new lines. `Cancel` sets the flag, its task takes `lockobj`, sees `cleanPending` false, and releases the lock. `StartCore` then sees `cancelFlag` true, skips the Start stage, and returns false from the cancel branch. The component receives nothing, and `Start` returns false.

If the task instead waits behind a running import, it finds `cleanPending` true and sends exactly one Clean, as `Cancel` does today. It also handles a cancel that comes after `StartCore` has already cleaned but before `Start` has cleared `isExecute`. Today that case sends a second Clean. Under the new lines `cleanPending` is false by then, so nothing is sent.

For the identity, I keep the Commit result in a `committedIdentity` field. The field is reset at the start of each run and set together with the local `id` when Commit succeeds. After its own `CleanAction`, `Cancel`'s task writes `committedIdentity` into `ReceiveParameters`, mirroring how the uncancelled path writes `id` after its Clean. The cast result is checked for null before use, because an `as` cast yields null when `ReceiveParameters` is null or of another type.

Here is the Commit case. Take three enrolled files and a cancel during Commit. Today `Start` returns true, and after `Cancel` completes, `ReceiveParameters.Identity` is whatever Clean returned. Under the new lines `Start` still returns true, and after `Cancel` returns, `ReceiveParameters.Identity` holds the Commit's identity. For a cancel during enrollment, `committedIdentity` stays `Guid.Empty`, which matches what the uncancelled path reports when Commit never succeeds.

Other behaviour stays the same. The stage order, the logging texts, the `ErrorAction` and `ErrorFileName` tagging, the rule that one successful enrollment makes `importSuccess` true, and the return values on every path are untouched. `ReceiveDatas` is still cleared after a successful Start stage and filled once per file attempted. The FRR/FAR caller indexes `ReceiveDatas` by file position, and it keeps working. A stage that throws still propagates its exception; now it just leaves the lock free.

The comments must follow the code. The file header says `Cancel` always sends Clean itself, so it should say it sends Clean only when one is owed and restores the identity. The comment beside the removed reset goes, and a note on where the reset now lives takes its place. The cancel-branch comment gains the "only if Start was sent" condition. The comment in `Cancel` about blocking its caller needs the same qualifier.

A test should pin down three things. First, a `Cancel` issued right after `Start` is marked, but before any stage, makes `Start` return false and sends no Clean. Second, a `Cancel` after a stage has thrown returns promptly instead of hanging. Third, a cancel during Commit with enrollments leaves a non-empty `Identity` in `ReceiveParameters` after `Cancel` returns. The existing mid-enrollment cancel test, with fewer than 8 entries in `ReceiveDatas` and `Cancel` finishing within 10000 ms, should pass unchanged.

@@ -3,8 +3,10 @@
  * Start, then one Enrollment per file, then Commit and finally Clean, each through base.StartCore
  * with one send object whose ActionType is switched between calls. The committed identity is left
  * in ReceiveParameters, and every per-file response is kept in ReceiveDatas. Cancel can be called
- * from another thread while Start runs: it sets cancelFlag and sends Clean itself, and lockobj
- * makes that Clean wait until StartCore has finished.
+ * from another thread while Start runs: it sets cancelFlag and, if the Start stage was already
+ * sent, sends Clean itself once StartCore has released lockobj, then writes the committed
+ * identity back. Start clears cancelFlag before and after each run, and StartCore releases
+ * lockobj even when a stage throws, so a waiting Cancel never hangs.
  */
 using System;
 using System.Collections.Generic;
@@ -93,16 +95,36 @@
         /// <returns><c>true</c> if the import succeeded, <c>false</c> otherwise.</returns>
         protected override bool StartCore()
         {
-            // Reset on entry so a cancel left over from an earlier run does not stop this one.
-            cancelFlag = false;
-            // Held while the import runs: Cancel's clean waits until the import has stopped.
+            // Held while the import runs: Cancel's clean waits until the import has stopped. The
+            // finally block releases it even if a stage throws, so a waiting Cancel cannot hang.
             Monitor.Enter(lockobj);
+            try
+            {
+                return RunImportStages();
+            }
+            finally
+            {
+                Monitor.Exit(lockobj);
+            }
+        }
+
+        /// <summary>
+        /// Runs the Start, Enrollment, Commit and Clean stages. Called only while lockobj is held.
+        /// </summary>
+        /// <returns><c>true</c> if the import succeeded, <c>false</c> otherwise.</returns>
+        private bool RunImportStages()
+        {
+            // cancelFlag is cleared by Start before the run is marked, not here, so a Cancel that
+            // arrives before this point still stops the import.
             bool importSuccess = false;
             Guid id = Guid.Empty;
+            committedIdentity = Guid.Empty;
             // Start
             (SendParameters as ImportPicAsTemplateSendData).ActionType = ImportPicActionType.Start;
             if (!cancelFlag)
             {
+                // From here on the component may hold import state, so a Clean is owed to it.
+                cleanPending = true;
                 // If the Start stage fails, nothing is enrolled and control falls through to the
                 // Clean step with importSuccess false.
                 var res = base.StartCore();
@@ -163,13 +185,15 @@
                             // The new template's identity comes only from a successful Commit.
                             // Otherwise it stays Guid.Empty.
                             id = (ReceiveParameters as ImportPicAsTemplateReceiveData).Identity;
+                            // Kept outside ReceiveParameters so Cancel can restore it after its Clean.
+                            committedIdentity = id;
                             Torlanex.Warpper.Singleton<Torlanex.Warpper.LogEntry>.Instance.WriteScreenMessage("Commit Success",
                                                 LogLevel.Inforamtion);
                             // A cancel that arrives during Commit, after at least one enrollment,
-                            // returns true and leaves Clean to Cancel.
+                            // returns true and leaves Clean to Cancel, which then writes this
+                            // identity back into ReceiveParameters.
                             if (importSuccess && cancelFlag)
                             {
-                                Monitor.Exit(lockobj);
                                 return true;
                             }
                         }
@@ -180,8 +204,7 @@
             if (cancelFlag)
             {
                 // On cancel, Clean is skipped here because Cancel sends it once this lock is
-                // released.
-                Monitor.Exit(lockobj);
+                // released, and only if the Start stage was sent.
                 return false;
             }
             // Clean runs on every path that was not cancelled, and a failed Clean makes the whole
@@ -190,7 +213,6 @@
             (ReceiveParameters as ImportPicAsTemplateReceiveData).Identity = id;
             // The identity is written back after Clean, so the caller reads the Commit identity,
             // or Guid.Empty, from ReceiveParameters.
-            Monitor.Exit(lockobj);
             return importSuccess;
         }
 
@@ -203,6 +225,8 @@
             // Shares sendData with StartCore. On failure the response is tagged with the Clean
             // stage.
             sendData.ActionType = ImportPicActionType.Clean;
+            // Whatever the outcome, this Clean settles the one owed since the Start stage.
+            cleanPending = false;
             if (!base.StartCore())
             {
                 (ReceiveParameters as ImportPicAsTemplateReceiveData).ErrorAction = ImportPicActionType.Clean;
@@ -218,36 +242,67 @@
         public override bool Start()
         {
             // isExecute marks the run so that Cancel does nothing outside it. The finally block
-            // resets it even if base.Start throws.
-            isExecute = true;
+            // resets it even if base.Start throws. cancelFlag is cleared before the run is marked
+            // and again once it ends, so no cancel outlives the run it was issued during.
+            lock (stateLock)
+            {
+                cancelFlag = false;
+                isExecute = true;
+            }
             try
             {
                 return base.Start();
             }
             finally
             {
-                isExecute = false;
-            }
-        }
-
-        private bool isExecute = false;
-        private bool cancelFlag = false;
+                lock (stateLock)
+                {
+                    isExecute = false;
+                    cancelFlag = false;
+                }
+            }
+        }
+
+        private volatile bool isExecute = false;
+        private volatile bool cancelFlag = false;
         private object lockobj = new object();
+        // Guards isExecute and cancelFlag so Start and Cancel never see them half changed.
+        private object stateLock = new object();
+        // True from the moment the Start stage is sent until a Clean has been sent. Used under lockobj.
+        private bool cleanPending = false;
+        // Identity from the last successful Commit of the current run. Used under lockobj.
+        private Guid committedIdentity = Guid.Empty;
         /// <summary>
         /// Cancels this instance.
         /// </summary>
         public void Cancel()
         {
-            if (!isExecute)
-                return;
+            lock (stateLock)
+            {
+                if (!isExecute)
+                    return;
+                cancelFlag = true;
+            }
             // Cancel blocks its caller: the task waits for lockobj, which StartCore releases when
-            // it returns, and then sends Clean.
-            cancelFlag = true;
+            // it returns, and then sends Clean if the Start stage was sent and no Clean followed.
             Task.Factory.StartNew(() => //开启一个线程通讯
             {
                 Monitor.Enter(lockobj);
-                CleanAction();
-                Monitor.Exit(lockobj);
+                try
+                {
+                    if (!cleanPending)
+                        return;
+                    CleanAction();
+                    // The Clean response replaces the Commit one, so the committed identity (or
+                    // Guid.Empty) is written back, as StartCore does after its own Clean.
+                    var receiveParameters = ReceiveParameters as ImportPicAsTemplateReceiveData;
+                    if (receiveParameters != null)
+                        receiveParameters.Identity = committedIdentity;
+                }
+                finally
+                {
+                    Monitor.Exit(lockobj);
+                }
             }).Wait();
         }
     }
